The sizing plan for customer-screen images promises to respect the pixel cap and the single-side ceiling, but neither always holds. Some large photos come out slightly over the pixel cap, and a box wider or taller than the ceiling yields a side beyond it. Make both limits hold for every planned size, so the decode budget can be trusted. Sizes already within the limits must stay as they are.

The summary on `Fit` says it enforces `PixelCap` and `MaxSide`, yet the body only does so approximately. The cap is tested on the unrounded product, and the scale is then the square root that puts that product right at the cap. Afterwards each side is rounded to nearest independently, and nothing looks at the product again, so when a side rounds up the result can end above the limit. `MaxSide` is weaker still: the box is only raised to at least 1, and no upper bound is applied in the method.

A 6000 × 4000 source in a 7680 × 7680 box shows the first problem. The scale is about 0.5879, which gives roughly 3527.27 × 2351.51. The present lines round that to 3527 × 2352, or 8,295,504 pixels, which is 1,104 over the 8,294,400 cap. With the new lines the height drops to 2351 and the width becomes 3526, which makes 8,289,626 pixels and a cost of 33,158,504 bytes. For the second problem, a 20000 × 300 source in a box of the same size passes through today at 20000 wide, because 6,000,000 pixels is under the cap. Bounding the box turns it into 7680 × 115.

I considered simply flooring both sides everywhere, but that would alter ordinary fits that are fine now, and floating-point noise could shave a pixel off an exact result. So rounding to nearest stays, and the correction runs only when the rounded product really exceeds the cap. In that case I floor the height and derive the width from it with integer division. The plan is described as a `DecodePixelHeight` plan, so letting the width follow the height keeps the reported cost close to what a decoder would probably produce from that height alone. Taking one pixel off a side would be less sound, since for a tall, narrow image a single step may not be enough.

Bounding the box also makes the correction safe. With both sides at most 7680, exceeding the cap requires more than 1080 on each, so neither side can fall to zero and no second minimum is needed. The bound also reaches the unknown-size branch: a 10000 × 10000 box there now reports height 7680 and 235,929,600 bytes instead of height 10000 and 400,000,000. That is a visible difference, but only for boxes past the ceiling. The customer screen takes its boxes from `Box`, which probably never produces one that large.

The existing expectations still hold. 7680 × 4320 gives 3840 × 2160, which equals the cap exactly, and the strict comparison leaves it alone; 4000 × 3000 into 1024 × 768 and the small 200 × 100 source never come near it. A test should pin 6000 × 4000 to 3526 × 2351, check that the product stays within `PixelCap` over a range of awkward landscape and portrait ratios, and cover an oversized box with both known and unknown source dimensions.

@@ -63,16 +63,20 @@
     /// <summary>
     /// The budgeted WPF <c>DecodePixelHeight</c> plan: reads the real source dimensions (the
     /// caller's WIC read), aspect-fits into the box, enforces the <see cref="PixelCap"/> /
-    /// <see cref="MaxSide"/> caps, and reports the exact RGBA8 resident cost.
+    /// <see cref="MaxSide"/> caps, and reports the exact RGBA8 resident cost. Both caps hold for
+    /// the rounded sides too, and a box side past <see cref="MaxSide"/> counts as
+    /// <see cref="MaxSide"/>.
     /// <paramref name="sourceW"/>/<paramref name="sourceH"/> null (or non-positive) is "unknown"
     /// → raw-cost budgeting (<c>RawOverflow</c>), where the caller’s stream-length guard is the
     /// input-size budget (Critical #2, mirrored).
     /// </summary>
     public static PhotoDecodePlan Fit(int? sourceW, int? sourceH, int boxW, int boxH)
     {
-        // A non-positive box is treated as 1 so the ratios below are defined.
-        boxW = Math.Max(1, boxW);
-        boxH = Math.Max(1, boxH);
+        // A non-positive box is treated as 1 so the ratios below are defined. A box past the
+        // single-axis ceiling is cut to it, so no planned side can exceed MaxSide: 20000 × 300
+        // into a box of its own size gives 7680 × 115.
+        boxW = Math.Clamp(boxW, 1, MaxSide);
+        boxH = Math.Clamp(boxH, 1, MaxSide);
         // Unknown source size: width 0, the box height, and the whole box at 4 bytes per pixel.
         // For example 512 × 320 costs 655,360 bytes.
         if (sourceW is not { } w || w <= 0 || sourceH is not { } h || h <= 0)
@@ -85,10 +89,19 @@
         // sqrt(0.25) = 0.5 and the result is 3840 × 2160.
         if ((double)w * scale * ((double)h * scale) > PixelCap)
             scale = Math.Sqrt(PixelCap / ((double)w * h));
-        // At least 1 so an extreme aspect ratio never rounds a side to 0. Using long keeps the
-        // byte cost from overflowing int.
+        // Rounded to nearest, and at least 1 so an extreme aspect ratio never rounds a side to 0.
+        // Using long keeps the byte cost from overflowing int.
         long outW = Math.Max(1, (long)Math.Round(w * scale));
         long outH = Math.Max(1, (long)Math.Round(h * scale));
+        // Rounding up can land past the cap: 6000 × 4000 scales to 3527.27 × 2351.51, and
+        // 3527 × 2352 is 1,104 pixels over. Then the height is rounded down and the width follows
+        // from it, also rounded down, which gives 3526 × 2351. Neither side can reach 0 here: with
+        // both at most MaxSide, exceeding the cap takes more than 1080 on each.
+        if (outW * outH > PixelCap)
+        {
+            outH = (long)Math.Floor(h * scale);
+            outW = w * outH / h;
+        }
         return new PhotoDecodePlan((int)outW, (int)outH, outW * 4 * outH, true);
     }
 }
